The drawer behavior can only hide its element upwards, and the containing panel can only follow by changing its height. A side panel that should tuck away to the left cannot use it at all. Let each drawer choose its axis through a bindable `SlideOrientation` property of the WPF `Orientation` type. `Vertical` is the default and behaves exactly as today. `Horizontal` slides the element to the left and back, with the container's width following. Changing the property on a live drawer should put it at rest on the new axis, leaving the container's other dimension free again.

The behavior is written around one axis. On a toggle it animates `TranslateTransform.YProperty` to either 0 or minus `ActualHeight`, and runs the container's `FrameworkElement.HeightProperty` between 0 and that same height. When the desired size changes, it installs a new `TranslateTransform(0, ...)` with the offset in the second argument and snaps the container's height. Nothing in those places asks which way the drawer should go, so a panel at the left of a window has no way to use it.

Take an element that is 300 wide and 120 high. Collapsing it today sends Y to -120 and the container's height from 120 to 0, whatever the layout around it looks like. For a side panel that is the wrong movement: its neighbour to the right gains no space, because the container's width is never touched. What I want for that case is X going to -300 and the container's width going from 300 to 0, with the height left alone.

The sliding logic itself is sound and does not depend on the axis. Each place needs three things: the extent of the element along the slide, the transform property to drive, and the container dimension to drive. If I pick those three from the chosen orientation, the expressions for collapsed and expanded stay as they are, with `extent` standing where the height stands now.

The obvious wider design is a choice of four edges, so that a drawer could also leave downwards or to the right. I decide against it because of the container. In ordinary top-to-bottom or left-to-right flow, a shrinking panel keeps its top or left edge in place and its far edge comes in. Sliding the element towards the edge that stays put keeps the two movements in step. Sliding it the other way would push the element past the edge that is closing in, so it would leave the container's area about halfway through and overlap whatever follows. That needs a different relation between transform and container, not just a flipped sign.

Two directions map neatly onto the existing WPF `Orientation` enum, which XAML authors already know from `StackPanel`. It lives in `System.Windows.Controls`, so the file needs that namespace. I prefer it to a boolean because `SlideOrientation="Horizontal"` reads clearly in markup, and to a separate behavior class because that would duplicate the size tracking and the animation code for the sake of a property name.

The default has to be `Vertical`, and existing drawers must not notice anything. With the 300 by 120 element and the default, `extent` is `ActualHeight`, so collapsing still animates Y to -120 and the container from 120 to 0, and expanding still goes to 0 and from 0 to 120. Duration and easing are passed exactly as before. On a size change the transform is still `(0, 0)` or `(0, -DesiredSize.Height)`, and the container still gets its zero-length animation.

There is a small asymmetry that I keep on purpose. The toggle measures with `ActualHeight`, while the resting position uses `DesiredSize.Height`, and the two differ when the element has a margin, since the desired size includes it. The horizontal branch mirrors this with `ActualWidth` and `DesiredSize.Width`. Unifying them would shift existing vertical drawers by the margin, which nobody asks for here.

Changing the orientation on a live drawer needs more than picking different properties next time. The container's size is held by an animation, and a held value overrides a local one. Suppose the 300 by 120 drawer is collapsed vertically, so the container's height is held at 0. If the behavior merely began to drive the width, the height would stay at 0 and the drawer would never show again, even when expanded. So the change handler first releases the old dimension by beginning a null animation on it, which lets the container's own height value apply again.

After that the drawer has to be placed at rest on the new axis. This is the same work that the size handler does now, so I move it into one method, `MoveToRest`, and call it from both. For the collapsed example the transform goes from `(0, -120)` to `(-300, 0)`, the height is released and the width is held at 0. For an expanded drawer the transform is `(0, 0)` either way, and the width is held at 300. Because a fresh transform is installed, a slide that is still running on the old axis cannot leave a stray offset behind. The switch is a snap, not an animation, which seems right for a change of layout.

The handler can also run before there is anything to move. In XAML the property is normally set before the behavior is attached, and then `AssociatedObject` is null. It can also be set after attachment but before the first layout, when the element's transform is probably not a `TranslateTransform` yet. In both cases the handler returns early, and the first size change reads the current orientation and sets everything up. The size handler compares the whole `DesiredSize`, so a change in width alone already triggers it.

One constraint falls on the markup author. With its width at 0, the container must still let the element report its natural width. A `StackPanel` whose own orientation is horizontal does this, because it measures children without a limit along that direction. A vertical one would pass the zero width down, the element's desired width would collapse with it, and expanding would then have little or nothing to open to. The vertical case has the same need with height, which a default `StackPanel` meets without anyone thinking about it. I state the requirement in the property's summary, since the behavior accepts any `FrameworkElement` as the container and cannot sensibly enforce it.

I leave one existing trait alone: on a toggle, the container's animation always starts from 0 or from the full extent, so reversing a slide halfway makes the container jump while the transform carries on from where it is. The horizontal slide inherits that. It is a separate question from direction, and altering it would change how current drawers move.

Tests should pin down the default first: a 300 by 120 element with no orientation set ends at Y -120 and container height 0 when collapsed, with X and the container's width untouched. The same element set to `Horizontal` should end at X -300 and width 0, with Y at 0 and the height free. A third case should collapse vertically, switch to `Horizontal`, expand, and check that the container's height is no longer held at 0 and its width reaches 300. Setting the property before attachment should simply not throw and should take effect at the first layout. These need a dispatcher and a real layout pass, and a very short `AnimationDuration` keeps them quick.

@@ -1,13 +1,15 @@
 /*
- * Slides a FrameworkElement up out of view and back down like a drawer, optionally animating the
- * Height of ContainingStackPanel so the space around it follows. Whenever the desired size
- * changes, OnSizeChanged installs a fresh TranslateTransform at the resting position for
- * IsExpanded and snaps the container height to match. Later IsExpanded changes animate that
- * transform's Y and the container height over AnimationDuration using EasingFunction. The original
+ * Slides a FrameworkElement out of view and back like a drawer, upwards or, when SlideOrientation
+ * is Horizontal, to the left. Optionally animates the Height or Width of ContainingStackPanel so
+ * the space around it follows. Whenever the desired size or SlideOrientation changes, MoveToRest
+ * installs a fresh TranslateTransform at the resting position for IsExpanded and snaps the
+ * container to match. Later IsExpanded changes animate that transform and the container along the
+ * same axis over AnimationDuration using EasingFunction. The original
  * RenderTransform is saved on attach and restored on detach.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Xaml.Behaviors;
@@ -40,6 +42,17 @@
          set => SetValue(IsExpandedProperty, value);
       }
 
+      /// <summary>
+      /// Vertical hides the element upwards, Horizontal hides it to the left. The container must
+      /// let the element keep its natural size along this axis even when the container itself is
+      /// at zero, as a StackPanel of the same orientation does.
+      /// </summary>
+      public Orientation SlideOrientation
+      {
+         get => (Orientation) GetValue(SlideOrientationProperty);
+         set => SetValue(SlideOrientationProperty, value);
+      }
+
       private static void OnIsTranslatedChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
          ((DrawerStyleExpanderBehavior) sender).OnIsTranslatedChanged();
@@ -58,17 +71,20 @@
 
          var duration = new Duration(AnimationDuration);
 
-         // Collapsed means shifted up by the element's own height: with ActualHeight 120, Y
-         // animates to -120 when collapsing and to 0 when expanding.
-         DoubleAnimation animation = new DoubleAnimation(IsExpanded ? 0 : AssociatedObject.ActualHeight * -1, duration) { EasingFunction = EasingFunction };
-         transform.BeginAnimation(TranslateTransform.YProperty, animation);
+         bool isHorizontal = SlideOrientation == Orientation.Horizontal;
+         double extent = isHorizontal ? AssociatedObject.ActualWidth : AssociatedObject.ActualHeight;
+
+         // Collapsed means shifted up or left by the element's own extent: with ActualHeight 120,
+         // a vertical drawer animates Y to -120 when collapsing and to 0 when expanding.
+         DoubleAnimation animation = new DoubleAnimation(IsExpanded ? 0 : extent * -1, duration) { EasingFunction = EasingFunction };
+         transform.BeginAnimation(isHorizontal ? TranslateTransform.XProperty : TranslateTransform.YProperty, animation);
 
          if (ContainingStackPanel != null)
          {
-            // The container height runs in step with the slide, going from 120 to 0 when
-            // collapsing and from 0 to 120 when expanding.
-            animation = new DoubleAnimation(IsExpanded ? 0 : AssociatedObject.ActualHeight, IsExpanded ? AssociatedObject.ActualHeight : 0, duration) { EasingFunction = EasingFunction };
-            ContainingStackPanel.BeginAnimation(FrameworkElement.HeightProperty, animation);
+            // The container runs in step with the slide, going from 120 to 0 when collapsing and
+            // from 0 to 120 when expanding.
+            animation = new DoubleAnimation(IsExpanded ? 0 : extent, IsExpanded ? extent : 0, duration) { EasingFunction = EasingFunction };
+            ContainingStackPanel.BeginAnimation(GetContainerProperty(SlideOrientation), animation);
          }
       }
 
@@ -91,14 +107,48 @@
          if (AssociatedObject.DesiredSize != _currentSize)
          {
             _currentSize = AssociatedObject.DesiredSize;
-            // Placing the new transform straight at its resting position keeps a collapsed drawer
-            // fully hidden after its content changes height.
-            AssociatedObject.RenderTransform = new TranslateTransform(0, IsExpanded ? 0 : AssociatedObject.DesiredSize.Height * -1);
-
-            // Uses a zero-length animation rather than setting Height, because a held animation
-            // value from an earlier toggle would override a local value.
-            ContainingStackPanel?.BeginAnimation(FrameworkElement.HeightProperty, new DoubleAnimation(0, IsExpanded ? AssociatedObject.DesiredSize.Height : 0, TimeSpan.Zero));
-         }
+            MoveToRest();
+         }
+      }
+
+      private static void OnSlideOrientationChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         ((DrawerStyleExpanderBehavior) sender).OnSlideOrientationChanged((Orientation) e.OldValue);
+      }
+
+      private void OnSlideOrientationChanged(Orientation oldOrientation)
+      {
+         // Before the first layout there is nothing to move; OnSizeChanged will pick up the new
+         // orientation.
+         if (!(AssociatedObject?.RenderTransform is TranslateTransform))
+         {
+            return;
+         }
+
+         // Releases the dimension driven so far, otherwise a collapsed drawer would leave the
+         // container held at zero along the old axis.
+         ContainingStackPanel?.BeginAnimation(GetContainerProperty(oldOrientation), null);
+         MoveToRest();
+      }
+
+      private void MoveToRest()
+      {
+         bool isHorizontal = SlideOrientation == Orientation.Horizontal;
+         double extent = isHorizontal ? AssociatedObject.DesiredSize.Width : AssociatedObject.DesiredSize.Height;
+         double offset = IsExpanded ? 0 : extent * -1;
+
+         // Placing the new transform straight at its resting position keeps a collapsed drawer
+         // fully hidden after its content changes size.
+         AssociatedObject.RenderTransform = isHorizontal ? new TranslateTransform(offset, 0) : new TranslateTransform(0, offset);
+
+         // Uses a zero-length animation rather than setting the size, because a held animation
+         // value from an earlier toggle would override a local value.
+         ContainingStackPanel?.BeginAnimation(GetContainerProperty(SlideOrientation), new DoubleAnimation(0, IsExpanded ? extent : 0, TimeSpan.Zero));
+      }
+
+      private static DependencyProperty GetContainerProperty(Orientation orientation)
+      {
+         return orientation == Orientation.Horizontal ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty;
       }
 
       private Transform _oldTransform;
@@ -139,5 +189,13 @@
          typeof(DrawerStyleExpanderBehavior),
          new((false), OnIsTranslatedChanged)
       );
+
+      public static readonly DependencyProperty SlideOrientationProperty = DependencyProperty.Register
+      (
+         nameof(SlideOrientation),
+         typeof(Orientation),
+         typeof(DrawerStyleExpanderBehavior),
+         new PropertyMetadata(Orientation.Vertical, OnSlideOrientationChanged)
+      );
    }
 }
